The journey battle test checks that the wild monsters hit the party less often than the party hits them, but its tally leaves out the blow that fells a monster. A wild monster killed by one blow counts as never hit, so a sound battle can fail the comparison. The tally should include felling blows on both sides. In every test that plays a journey battle through to its result, each monster the result reports as defeated should be matched by a counted felling blow. The existing checks on attack delay and on which side strikes more should stay.

The journey battle test tells blows from hit points. On each check of its wait it goes through both sides, asks the creature manager for the alive monsters of each side, and compares every monster's m_hp with the value remembered from the previous look. A lower value adds one to that side's entry in hits, so the entry means blows taken by that side. The final comparison wants the party's entry to be at least one and at most one less than the enemy's.

The weakness is in which monsters get compared. Only those that getAliveMonsters returns at that moment are read. Going by its name, and by the comparison the test builds on it, that list probably drops a monster as soon as its hit points run out. The look that should notice the last fall in m_hp therefore never reaches the monster, and the old value just stays in the hp dictionary, read by nobody. The felling blow is lost each time.

Take a wild monster with 12 hit points, seen at 12, then 7, then 3, then felled. The present loop counts the falls to 7 and to 3, and misses the fall to 0, so three blows become two. A second one with 8 hit points that falls to a single blow is seen at 8 and then is gone, and contributes nothing. Four blows struck by the party are recorded as two.

If the party takes two blows in that same battle, the present range runs from 1 to 1 and the value 2 falls outside it. The test fails although the party struck twice as often as it was struck. With the felling blows included, the enemy entry is 4, the range runs from 1 to 3 and 2 lies inside. The verdict then matches what the comment above the loop says, that the wild monsters hit the party less often than it hits them.

The error gets worse the better the party fights. If both wild monsters fall to one blow each, the enemy entry stays 0 and the upper bound becomes -1, which no count can satisfy. The same happens in small on the party's side: if its only blow taken is one that fells a member, its entry is 0 and the lower bound of 1 fails. In both cases the battle is fine and the tally is not.

I want to keep a monster under watch once it has been seen. The alive list then serves only to discover monsters and to read their attack delay, while the comparison runs over everything seen so far on that side. After its death the monster object is still held as a dictionary key, its m_hp can still be read, and the last fall shows up like any other.

The other obvious way is to treat a monster's disappearance from the alive list as a blow. It is shorter, but it takes absence for damage. A monster taken off the field for another reason, for instance when the battle clears up, would add a blow nobody struck. Reading m_hp keeps the meaning the tally has today, a fall in hit points, and only widens the set of monsters it is read from.

Watching the dead raises the question of counting one twice. I hold the value at zero from below, so a felled monster that is somehow driven further under zero shows no second fall. Healing needs nothing special: the remembered value is replaced at every look whether it rose or fell, as today. Two blows between two looks still count as one, which the present loop does as well, and I leave that alone.

There are two moments to be careful about. A look made while no journey battle can be found must do nothing, as the present null condition ensures, because there is nothing on the field to read. The look must also come before the test of whether the result has arrived, so that the last check of the wait still reads the field. Both hold in the new code. The remembered keys are copied into a list before their values are replaced, since some runtimes refuse a change to a dictionary during enumeration.

The upper bound does grow by the wild monsters' felling blows, and I do not want that to be a quiet relaxation. So I record separately how many monsters of each side fell, and compare the enemy side's number with the count of m_deadMonster in the journey result. If the tally ever loses the last blow again, that equality breaks straight away, whatever the ratio between the sides happens to be. For the two monsters this journey's result names, the number has to be 2. It also means the enemy entry is at least 2 when the range is checked, so the range is never empty.

This agreement belongs to any journey fought to its end, not just to the first test. Two more tests wait for the same ending: the one where the scouted jelly gets away, which waits for the BattleResult screen alone, and the one that leaves the scout after a won journey, which waits for a changed m_profileJourneyResult and then for the screen. If all three go through one shared fight, the tally is checked three times and the waiting is written once.

The waits stay close to what they are. The shared fight allows 9000 for the server's result and 900 for the screen, the same limits the first test and the left scout test use now. For the test with the jelly that gets away this replaces a single limit of 9000 up to the screen, so its longest possible wait grows by 900. It also gains the requirement that a new result arrives, which its following steps probably need in any case.

The assertions of the first test keep their content. The smallest attack delay seen must still exceed half of MONSTER_DELAY_MAX_WAIT, and it is still gathered from alive monsters only, since a fallen one no longer paces any attack. The party's entry keeps its lower bound of 1 and its strict comparison with the enemy's. What changes is the order: the result screen is now awaited before these two are judged, so a failure there appears a little later.

One assumption remains to be confirmed by running the tests: that a felled BattleMonster leaves its m_hp at zero or below while the battle is still found, and that nothing resets it on removal. The name and the present comparison make that likely. Should it not hold, the new equality fails openly in all three tests, which is far better than a tally that is short without saying so. I see no need for a made-up battle on top of that, as the real ones exercise exactly the blows in question.

@@ -30,6 +30,45 @@
 		return battle != null ? (CreatureManager)typeof(BattleBase).GetField("_creatureManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(battle) : null;
 	}
 
+	// The blows of a battle, told by the monsters' hp: one that has less than at the last look was hit. A
+	// monster once seen stays under watch when it is no longer among the alive ones, so that the blow that
+	// fells it counts as well. All counts are by the side that takes the blows.
+	class Blows
+	{
+		public readonly int[] m_taken = new int[2];
+		public readonly int[] m_felled = new int[2];
+		// The shortest attack delay among the monsters seen alive.
+		public int m_minDelay = int.MaxValue;
+
+		// The hp of each monster at the last look, by side.
+		readonly Dictionary<BattleMonster, int>[] m_lastHp = {
+			new Dictionary<BattleMonster, int>(),
+			new Dictionary<BattleMonster, int>()
+		};
+
+		// A look at the field; nothing while there is no battle.
+		public void look(CreatureManager manager)
+		{
+			if (manager == null) return;
+			for (int side = 0; side < 2; side++) {
+				Dictionary<BattleMonster, int> last = m_lastHp[side];
+				foreach (BattleMonster mons in manager.getAliveMonsters(side)) {
+					if (!last.ContainsKey(mons)) last.Add(mons, mons.m_hp);
+					m_minDelay = System.Math.Min(m_minDelay, mons.m_status.m_attackDelay);
+				}
+				foreach (BattleMonster mons in last.Keys.ToList()) {
+					// Not below 0: a felled monster takes no further blow.
+					int hp = System.Math.Max(mons.m_hp, 0);
+					if (hp < last[mons]) {
+						m_taken[side]++;
+						if (hp == 0) m_felled[side]++;
+					}
+					last[mons] = hp;
+				}
+			}
+		}
+	}
+
 	// On the field scout: the jelly scouted with no food (3410), its outcome told, and on to the map.
 	static void _scoutTheJelly(PlayerRun run, string told)
 	{
@@ -37,6 +76,22 @@
 		Assert.True(run.until(() => run.tree().Contains(told), 900));
 		run.commands("wait 60", "tap CharaWnd_largeR_Mc");
 		Assert.True(run.until(() => PlayerRun.find<AreaMap>() != null, 900));
+	}
+
+	// The running journey battle to the server's result and its screen, the blows counted on the way: each
+	// monster that the result has as defeated fell to a counted blow.
+	static Blows _fight(PlayerRun run)
+	{
+		ProfileJourneyResult before = ProfileSystem.m_profileJourneyResult;
+		Blows blows = new Blows();
+		Assert.True(run.until(() => {
+			blows.look(_creatures());
+			return ProfileSystem.m_profileJourneyResult != before;
+		}, 9000));
+		Assert.True(run.until(() => PlayerRun.find<BattleResult>() != null, 900));
+		int defeated = ProfileSystem.m_profileJourneyResult.m_deadMonster.Cast<BattleMonsterInfo>().Count();
+		Assert.Equal(defeated, blows.m_felled[CreatureManager.ALIVE_ENEMY]);
+		return blows;
 	}
 
 	[Fact]
@@ -52,25 +107,10 @@
 				// Both sides strike, each at the pace of its attack delay, which outlasts the wait of one
 				// that closes in again (AIManager2: half of MONSTER_DELAY_MAX_WAIT), so that one side's
 				// blows do not keep the other out of reach: the level-1 wild monsters hit the party (levels
-				// 5 and 3), less often than it hits them.
-				ProfileJourneyResult before = ProfileSystem.m_profileJourneyResult;
-				int[] hits = new int[2];
-				int delay = int.MaxValue;
-				Dictionary<BattleMonster, int> hp = new Dictionary<BattleMonster, int>();
-				Assert.True(run.until(() => {
-					CreatureManager manager = _creatures();
-					for (int side = 0; manager != null && side < 2; side++) {
-						foreach (BattleMonster mons in manager.getAliveMonsters(side)) {
-							if (hp.ContainsKey(mons) && mons.m_hp < hp[mons]) hits[side]++;
-							hp[mons] = mons.m_hp;
-							delay = System.Math.Min(delay, mons.m_status.m_attackDelay);
-						}
-					}
-					return ProfileSystem.m_profileJourneyResult != before;
-				}, 9000));
-				Assert.True(delay > Config.MONSTER_DELAY_MAX_WAIT / 2);
-				Assert.InRange(hits[CreatureManager.ALIVE_PLAYER], 1, hits[CreatureManager.ALIVE_ENEMY] - 1);
-				Assert.True(run.until(() => PlayerRun.find<BattleResult>() != null, 900));
+				// 5 and 3), less often than it hits them, the felling blows counted on both sides.
+				Blows blows = _fight(run);
+				Assert.True(blows.m_minDelay > Config.MONSTER_DELAY_MAX_WAIT / 2);
+				Assert.InRange(blows.m_taken[CreatureManager.ALIVE_PLAYER], 1, blows.m_taken[CreatureManager.ALIVE_ENEMY] - 1);
 				Assert.True(ProfileSystem.m_profileJourneyResult.m_exp > 0);
 				Assert.Equal(new[] { 1, 2 }, ProfileSystem.m_profileJourneyResult.m_deadMonster.Cast<BattleMonsterInfo>().Select(m => m.m_speciesId));
 				Assert.Equal(1, ProfileSystem.m_profileJourneyResult.m_carriageLevel);
@@ -136,7 +176,7 @@
 			// A seventh monster: the server's roll for the jelly then fails (ServerProtocol._scoutDone).
 			using (PlayerRun run = PlayerRun.home(p => p.addMonster(2, 1, false, GameServer.now()))) {
 				_depart(run);
-				Assert.True(run.until(() => PlayerRun.find<BattleResult>() != null, 9000));
+				_fight(run);
 				run.commands("wait 600", "tap result/endBtn");
 				Assert.True(run.until(() => run.tree().Contains("\"BlueJellyLv１\""), 900));
 
@@ -190,9 +230,7 @@
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = new PlayerRun(SAVES)) {
 				_depart(run.toHome());
-				ProfileJourneyResult before = ProfileSystem.m_profileJourneyResult;
-				Assert.True(run.until(() => ProfileSystem.m_profileJourneyResult != before, 9000));
-				Assert.True(run.until(() => PlayerRun.find<BattleResult>() != null, 900));
+				_fight(run);
 				Assert.True(ProfileSystem.m_profileJourneyResult.m_bScout);
 				run.assertNoException();
 			}
